Landscape equipment never contributes to winter emissions. The daily winter figures are always zero, whatever the project does. That fits mowing that stops in the cold months, but not areas where blowers, trimmers and similar equipment run all year or at a reduced level in winter.

Users need a way to state winter use as a share of summer use, so the winter rows and their mitigated versions reflect it. Projects that never set it must produce exactly today's rows. Saved files that lack the setting must still open, and a changed value must show up in the changes-to-defaults report.

Today CalcEmissions builds the summer daily figures by scaling the seven factors by the project's residential units. It derives the annual figures from those daily figures times the days of use over 2000. For winter it hands AreaSourceRows.Build a fresh array of seven zeros. The comment beside that call says so plainly: both winter rows come out 0. No input on the class can change that, so a project whose landscape equipment runs in winter has no way to show it.

The missing piece is one number: how heavy winter use is compared with summer use. I want to express it as a percent of the summer daily figure, matching the existing mitigation percent. Winter then becomes the summer array scaled by that percent over 100. AreaSourceRows.Scale already does exactly that kind of scaling. It is used twice in this method, once with the residential units and once with days over 2000, so it fits with no new helper. The default of 0 makes Scale return all zeros, which are the same winter rows as today's fresh array.

I considered a plain on/off switch for winter use, mirroring MitigationOn. It is less useful, because reduced winter use is the realistic case. It would also be awkward in ChangesToDefaults, since AddChange is used there with float defaults and values plus a unit suffix. A percent goes straight through AddChange with " percent of summer use" as the unit text, just like days of use does.

Another option was a separate set of winter factors, seven more floats. That would double the inputs for a case where winter equipment is almost always the same equipment used less often. One percent keeps the model small and the XML growth to a single element.

The annual figure stays as it is: the summer daily figure times the days of use over 2000. DaysPerYear already counts every day the equipment runs, and I am not trying to model a different daily rate on winter days inside the annual total. Folding that in would change the annual rows of every project, including ones that never touch the new setting. I keep the option strictly to the two winter rows. I also update the comment in CalcEmissions to say annual still uses the summer daily figure.

Here is a worked example with ROG 0.05, 100 residential units and 180 days of use. Today summer ROG is 5, winter is 0 and annual is 5 × 180 / 2000 = 0.45. With 20% mitigation on, the mitigated summer and annual rows are 4 and 0.36, and mitigated winter is 0. With winter use at 50, winter ROG becomes 5 × 50 / 100 = 2.5, and summer and annual are unchanged. Mitigated winter then becomes 2.5 × 0.8 = 2, because the class comment on the mitigation percent says every mitigated row is its unmitigated row times (1 − percent / 100). That is probably how Build treats the winter pair too; I will confirm it in AreaSourceRows before relying on it in the comment. With winter use left at 0, every row is identical to today.

Mitigation text still goes only to the summer and annual lists. CalcEmissions takes no winter list, and the caller in AreaSource passes only summerDesc and annualDesc. Changing the signature would ripple into that caller for no gain, so the existing comment about the lists stays true and unchanged.

The value gets its own private field with a summary and a public property in the same get/set style as the others. I do not clamp it. MitigationPercent is not clamped either, and a value above 100 can be deliberate if winter work is heavier than summer work. A negative value would give negative winter rows; that is the same exposure the mitigation percent already has, and validation belongs wherever inputs are entered.

ChangesToDefaults gets one more AddChange call after the mitigation changes. It compares defaultValues' winter percent with this instance's, and the doc comment lists it last. AreaSource passes defaultFile.AreaSource.Landscape as the defaults. If that file carries no winter element, it loads as 0, so a user who never sets winter use sees no new line. Equal values add nothing, as for every other input.

Persistence is the delicate part. ReadXml is strict: it reads ten elements in a fixed order and then calls ReadEndElement, which fails on anything unexpected. Always writing a new element would make files saved at the default unreadable by any reader that expects exactly ten children. So WriteXml writes the winter element last, and only when the value is not 0. A project at the default then serialises to exactly the same ten elements as now. ReadXml, after MitigationPercent, checks with IsStartElement whether the next element is the winter element in the same namespace. If it is, ReadXml reads it. If not, it sets the field back to 0 explicitly, so a reused instance never keeps a stale value. Then ReadEndElement runs as before. The comment that says any missing element fails the whole read becomes false for this one element, so I reword it. I also extend the header comment, which today speaks of an all-zero winter and ten values in fixed order.

There are edge cases in the round trip. A value of exactly 0 is never written and reads back as 0, which is consistent. A NaN compares unequal to 0, so it is written and read back as NaN, the same as the other floats would be. Files saved with a non-zero winter value carry an eleventh element. That is the only case where the stored shape differs, and it only arises when the user has chosen the new option.

Tests should pin down several things. Winter use 0 gives winter and mitigated winter rows of 0, with summer and annual unchanged from today's values, for example 5 and 0.45 in the ROG column above. Winter use 50 with 20% mitigation gives 2.5 and 2 in the winter pair. Serialising an instance at 0 produces no winter element, and ten-element XML deserialises with the winter value at 0. A non-zero value survives a write-then-read round trip. ChangesToDefaults adds exactly one line when only the winter percent differs and none when it matches.

@@ -1,10 +1,12 @@
 /*
  * Holds the landscape equipment inputs for an area-source run and turns them into six report rows.
  * CalcEmissions multiplies the seven factors by the project's residential units to get pounds a
- * day, and spreads that over the days of use for the annual figure. It passes both, with an
- * all-zero winter, to AreaSourceRows.Build, and appends mitigation text to the caller's lists.
+ * day, and spreads that over the days of use for the annual figure. It scales the daily figure by
+ * the winter use percent for winter (zero by default), passes all three to AreaSourceRows.Build,
+ * and appends mitigation text to the caller's lists.
  * ChangesToDefaults compares every input with a defaults instance and adds a line for each
- * difference. The XML members write and read the ten values as child elements in one fixed order.
+ * difference. The XML members write and read the ten values as child elements in one fixed order,
+ * followed by winter use, which is written only when it is not zero and read only when present.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// - percent / 100), so 0 leaves them unchanged and 100 makes them zero.
         /// </summary>
         private float _mitigationPercent;
+        /// <summary>
+        /// Winter use as a percent of the summer daily figure: 0, the default, leaves both winter
+        /// rows at zero, and 100 makes winter match summer. The value is not clamped.
+        /// </summary>
+        private float _winterUsePercent;
 
         public float DaysPerYear
         {
@@ -90,6 +97,11 @@
         {
             get { return _mitigationPercent; }
             set { _mitigationPercent = value; }
+        }
+        public float WinterUsePercent
+        {
+            get { return _winterUsePercent; }
+            set { _winterUsePercent = value; }
         }
 
         /// <summary>
@@ -104,22 +116,26 @@
             // Mitigation text goes to the summer and annual lists only; this method takes no
             // winter list.
             AreaSourceRows.AddMitigation("Landscape", _mitigationOn, _mitigationPercent, summerDesc, annualDesc);
-            // Winter is a fresh array of seven zeros, so both winter rows come out 0. Annual is
-            // the daily figure times the days of use over 2000 pounds a ton: 5 x 180 / 2000 =
-            // 0.45. With 20% mitigation on, the mitigated summer and annual rows become 4 and
-            // 0.36.
-            return AreaSourceRows.Build("Landscape", summer, new double[7], AreaSourceRows.Scale(summer, _daysPerYear / 2000.0), _mitigationOn, _mitigationPercent);
+            // Winter is the summer daily figure times the winter use percent over 100, so the
+            // default 0 leaves both winter rows at 0 and 50 halves summer: 5 x 50 / 100 = 2.5.
+            double[] winter = AreaSourceRows.Scale(summer, _winterUsePercent / 100.0);
+            // Annual is still the summer daily figure times the days of use over 2000 pounds a
+            // ton: 5 x 180 / 2000 = 0.45. With 20% mitigation on, the mitigated summer and annual
+            // rows become 4 and 0.36, and a 2.5 winter row becomes 2.
+            return AreaSourceRows.Build("Landscape", summer, winter, AreaSourceRows.Scale(summer, _daysPerYear / 2000.0), _mitigationOn, _mitigationPercent);
         }
 
         /// <summary>
         /// Adds a line for each input that differs from defaultValues: days of use, then the seven
-        /// factors, then the mitigation switch and percent. Equal values add nothing.
+        /// factors, then the mitigation switch and percent, then winter use. Equal values add
+        /// nothing.
         /// </summary>
         public void ChangesToDefaults(AreaSourceLandscape defaultValues, ref List<OutputTextLineItem> changesToDefaults)
         {
             AreaSourceRows.AddChange(changesToDefaults, "Landscape equipment days of use", defaultValues.DaysPerYear, _daysPerYear, " days per year");
             AreaSourceRows.AddFactorChanges(changesToDefaults, "Landscape", defaultValues.Factors(), Factors(), " pounds per unit per day");
             AreaSourceRows.AddMitigationChanges(changesToDefaults, "Landscape", defaultValues.MitigationOn, _mitigationOn, defaultValues.MitigationPercent, _mitigationPercent);
+            AreaSourceRows.AddChange(changesToDefaults, "Landscape equipment winter use", defaultValues.WinterUsePercent, _winterUsePercent, " percent of summer use");
         }
 
         /// <summary>
@@ -139,13 +155,16 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here, and the values must come in the order WriteXml writes them. The winter
+        /// use element is optional: when it is absent, as in files saved with it at 0, it loads
+        /// as 0.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Steps inside the wrapper element. Each ReadElementContentAs call below throws if the
             // next element's name or namespace is not the one it names, so a reordered or missing
-            // element fails the whole read.
+            // element among the first ten fails the whole read; only the trailing winter use
+            // element may be absent.
             reader.ReadStartElement();
             _daysPerYear = reader.ReadElementContentAsFloat("DaysPerYear", _tns);
             _rog = reader.ReadElementContentAsFloat("ROG", _tns);
@@ -157,13 +176,24 @@
             _co2 = reader.ReadElementContentAsFloat("CO2", _tns);
             _mitigationOn = reader.ReadElementContentAsBoolean("MitigationOn", _tns);
             _mitigationPercent = reader.ReadElementContentAsFloat("MitigationPercent", _tns);
+            // Winter use comes last and only when WriteXml had a non-zero value to write, so it is
+            // read only if it is the next element; otherwise it falls back to 0.
+            if (reader.IsStartElement("WinterUsePercent", _tns))
+            {
+                _winterUsePercent = reader.ReadElementContentAsFloat("WinterUsePercent", _tns);
+            }
+            else
+            {
+                _winterUsePercent = 0;
+            }
             // Consumes the wrapper's end tag so the caller's reader is left past this object.
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// Writes only the child elements; the serializer opens and closes the wrapper element
-        /// around this call.
+        /// around this call. Winter use is written last and only when it is not 0, so a project
+        /// at the default writes the same ten elements as one without the option.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -197,6 +227,12 @@
             writer.WriteStartElement("MitigationPercent", _tns);
             writer.WriteValue(_mitigationPercent);
             writer.WriteEndElement();
+            if (_winterUsePercent != 0)
+            {
+                writer.WriteStartElement("WinterUsePercent", _tns);
+                writer.WriteValue(_winterUsePercent);
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
